The ticket-ad test only shows that ads stop after the day's three. Nothing checks that a player still below the level where ads begin gets no ticket ad. Cover that case too, with none of the day's ads used, so ads reaching new players too early get noticed.

The end of the ticket test opens the mini-game window once the day's ads are used up, presses Play, and checks that the ticket count is 0 and the button reads the "play" text. That pins one reason for refusing an ad, the daily limit. The other reason, a player below WrapperClass.ADS_STARTING_LEVEL, is never exercised in these lines. The setup probably puts the player exactly at that level, so a level check that disappears would leave every present assertion passing.

The refusal should look the same to the player in both cases, so I put the open, press and check steps into one helper beside PlayLabel and use it twice. The limit case keeps both of its checks, in the same order. A separate test would have to repeat the mini-game setup and restoration for the sake of one extra situation, so I continue from the state this test has already reached.

The order matters. Straight after the limit case the counter for AdsTarget.MinigameTicket stands at three, and lowering the level then would prove nothing, because the limit alone already refuses the ad. So the window is closed, the counter goes back to 0, and only then does the level become ADS_STARTING_LEVEL - 1. If that constant were 5, for example, the player would be at level 4 with no tickets and no ads watched, leaving the level as the intended reason for refusal. The present lines never try that combination; the new ones expect 0 tickets, the "play" text, and an AdsShowedCount of 0. That last check also catches an ad that is shown and counted but pays nothing.

One level below the constant is the useful value, since it also catches a boundary that is off by one. The finally block probably already restores the level, the tickets and the counter, as the test changes them earlier; that has to be checked, but I expect no further cleanup. I am also inferring that the mini-game button stays usable at the lower level, because its availability probably depends on the tutorial flag and not on the ads level.

@@ -284,6 +284,17 @@
 
     static string PlayLabel() { return Window.GetComponent<WMiniGame>().playBtn.GetComponentInChildren<TextMeshProUGUI>().text; }
 
+    // Opens the mini-game window with no ticket and no ad on offer: Play gives no ticket and the
+    // button reads "play". The window stays open.
+    static void PlayGivesNoTicket()
+    {
+        Program.Click("minigameButton");
+        PlayerHost.RunFrames(60);
+        Press("WMiniGame", "Play");
+        Assert.Equal(0, Data.totalTickets);
+        Assert.Equal(Text("play"), PlayLabel());
+    }
+
     [Fact]
     public void WithNoTicketLeftAnAdGivesOneUntilTheDaysLimit()
     {
@@ -314,12 +325,15 @@
                 WMiniGame.ReduceTicket(1);                                  // spent on a game
                 CloseWindows();
             }
-            Program.Click("minigameButton");
-            PlayerHost.RunFrames(60);
-            // After the day's three ads, Play gives no ticket and the button reads "play".
-            Press("WMiniGame", "Play");                                     // the day's three are watched
-            Assert.Equal(0, Data.totalTickets);
-            Assert.Equal(Text("play"), PlayLabel());
+            PlayGivesNoTicket();                                            // the day's three are watched
+            CloseWindows();
+
+            // One level too low for ads. The day's count is cleared first, so that only the level
+            // can be what refuses the ad.
+            Data.limitAdsBonusCounter[(int)AdsTarget.MinigameTicket] = 0;
+            Data.currentLevelPlayed = WrapperClass.ADS_STARTING_LEVEL - 1;
+            PlayGivesNoTicket();
+            Assert.Equal(0, WrapperClass.AdsShowedCount(AdsTarget.MinigameTicket));
         }
         finally
         {
